The checks on menu.xml and dic.json stop at the first mismatch, so a config file with several mistakes takes one run per mistake to repair. What they report is thin too: a menu item with no Tag fails with an empty message, and a model without a view model fails without being named. A protocolType holding an arbitrary number passes, though it names no protocol.

One run should list every mismatch, each with its menu item or model, and undefined protocol numbers should be rejected. The menu check itself needs a case with known mistakes.

Both configuration tests walk a file and assert inside the loop. In the menu test each element with a Command attribute goes through Assert.True, and the first failing one ends the test. The dic.json test does the same with three checks per model. The files are edited by hand, probably several entries at a time when a generator model is added, so stopping at the first mistake hides exactly the information the person fixing the file needs.

The messages are the second weakness. For a menu item the message is only the command or the tag. GetAttribute returns an empty string for an absent attribute, so an InitNewGenCommand item whose Tag was forgotten fails with a blank message. For a model, Assert.NotNull on the VM_ type says that something was null but not which model was being looked at, and an exception from Enum.Parse does not mention the model key either.

There is also a gap in what is accepted. Enum.Parse takes any numeric text that fits the underlying type, whether or not a member has that value. A protocolType of "99" therefore passes today, assuming no protocol member has that number. The check means to establish that the model has a protocol, so I want the parsed value to be a defined member as well. This is the one place where the test becomes stricter; a number that does correspond to a member still passes.

The direct approach is to collect problems as strings and assert once at the end. I considered Assert.Empty on the list, but xunit shortens collections and long strings in its failure output, which would bring back the problem of not seeing everything. Assert.True with a joined message prints the full text, and the menu test already uses that form. A tiny shared helper, AssertNoProblems, keeps the two tests reporting in the same way.

For the menu I want more than a collected list, because a check that gathers problems can go quietly wrong by gathering none. If the loop sits in MenuProblems, which takes the document, the models and the command names, the real test passes in the real files and a second test passes in a small document with known mistakes. The dic.json check stays inline: it reads the protocol through JsonHelper.JReadValue with a file path, and feeding it bad data would mean writing temporary files and relying on how that helper treats a missing key, which I would have to check first.

Each menu problem should point at its item. XmlDocument carries no line numbers, so the element itself is the best locator. Its OuterXml would drag in a whole submenu when the element has children, so I take a shallow clone, which keeps the attributes and leaves the children out. Whatever caption the item has among its attributes then appears in the message, and that is enough to search for in the file.

Take a menu with an item whose Command is "Gone", followed by an InitNewGenCommand item without a Tag. Under the present lines the run fails with the message Gone and never reaches the second item; once the first is fixed, the next run fails with an empty message. Under the new lines one run gives two lines: unknown command 'Gone' in <Item Command="Gone" />, and unknown model '' in <Item Command="InitNewGenCommand" />. The quotes make the empty tag recognisable as empty.

For dic.json, take a model whose key is no GenModelEnum member and which has no view model. Today only the enum failure shows. Afterwards both are listed under the model's key, along with the protocol if that is wrong too. I use the generic Enum.TryParse, which is case-sensitive like the present Enum.Parse call and returns false for null or unknown text instead of throwing. If JReadValue itself throws for a missing entry, the test still fails with that exception, as it does now; I leave that alone.

No existing check may be lost along the way. Membership in the command set, the tag lookup restricted to InitNewGenCommand, the enum member, the view-model type and the protocol all remain conditions for passing. The assertion that the metadata scan finds InitNewGenCommand stays ahead of the menu check, since a broken scan is a different fault from a broken menu and should be reported as such.

The new case should pin down the list exactly: a nested item with an unknown command, a sound item, one with an unknown tag, one with no tag, and one with no Command at all. Comparing the whole list proves that all three mistakes are reported, in document order, and that the two sound items are not. The comment at the top of the file describes these checks, so it should also say that they name every mismatch in one message.

@@ -1,7 +1,8 @@
 /*
  * Checks the shell's configuration files and view models against the built assembly. Commands
  * named in menu.xml must be string-parameter commands of the main window, and each dic.json model
- * must match an enum member, a view-model type and a protocol type. Other tests round-trip the
+ * must match an enum member, a view-model type and a protocol type. Both checks name every
+ * mismatch they find in one failure message. Other tests round-trip the
  * address table through XML serialization and XLS export, read back operation-log entries, and
  * drive the analysis and history-chart view models. Several tests reach private members through
  * reflection, and config paths resolve against the test output directory.
@@ -31,6 +32,12 @@
     static string ConfigPath(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", name);
 
     /// <summary>
+    /// Fails with one line per problem. Assert.Empty would shorten a long list in its message.
+    /// </summary>
+    static void AssertNoProblems(List<string> problems) =>
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+
+    /// <summary>
     /// Names of MainWindowViewModel's DelegateCommand&lt;string&gt; properties, read from the assembly's
     /// metadata: loading the type itself needs WPF, which Mono lacks.
     /// </summary>
@@ -71,30 +78,65 @@
         // Confirms that the metadata scan recognises the command that the Tag check below depends
         // on.
         Assert.Contains(nameof(MainWindowViewModel.InitNewGenCommand), commands);
+        AssertNoProblems(MenuProblems(doc, models, commands));
+    }
+
+    /// <summary>
+    /// One line for each unknown command or model tag in the menu, in document order.
+    /// </summary>
+    static List<string> MenuProblems(XmlDocument doc, JObject models, HashSet<string> commands)
+    {
+        var problems = new List<string>();
         // The XPath selects elements at any depth that carry a Command attribute.
         foreach (XmlElement elem in doc.SelectNodes("//*[@Command]"))
         {
             string command = elem.GetAttribute("Command");
-            Assert.True(commands.Contains(command), command);
+            // A shallow clone shows the item's attributes without its submenu.
+            string item = elem.CloneNode(false).OuterXml;
+            if (!commands.Contains(command))
+                problems.Add("unknown command '" + command + "' in " + item);
             // Only InitNewGen menu items carry a model key in their Tag.
-            if (command == nameof(MainWindowViewModel.InitNewGenCommand))
-                Assert.True(models.ContainsKey(elem.GetAttribute("Tag")), elem.GetAttribute("Tag"));
-        }
+            string tag = elem.GetAttribute("Tag");
+            if (command == nameof(MainWindowViewModel.InitNewGenCommand) && !models.ContainsKey(tag))
+                problems.Add("unknown model '" + tag + "' in " + item);
+        }
+        return problems;
+    }
+
+    [Fact]
+    public void MenuCheckListsEveryBrokenItemAndNoSoundOne()
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml("<Menu><Group><Item Command=\"Gone\" /></Group><Item Command=\"InitNewGenCommand\" Tag=\"A\" />"
+            + "<Item Command=\"InitNewGenCommand\" Tag=\"B\" /><Item Command=\"InitNewGenCommand\" /><Item Tag=\"C\" /></Menu>");
+        var commands = new HashSet<string> { nameof(MainWindowViewModel.InitNewGenCommand) };
+        Assert.Equal(new[]
+        {
+            "unknown command 'Gone' in <Item Command=\"Gone\" />",
+            "unknown model 'B' in <Item Command=\"InitNewGenCommand\" Tag=\"B\" />",
+            // An absent Tag reads as an empty one.
+            "unknown model '' in <Item Command=\"InitNewGenCommand\" />",
+        }, MenuProblems(doc, JObject.Parse("{\"A\":{}}"), commands));
     }
 
     [Fact]
     public void EveryDicModelIsAGenModelWithAViewModelAndAProtocol()
     {
+        var problems = new List<string>();
         // Enumerating a JObject yields its top-level properties, so each key is a model name.
         foreach (var model in JObject.Parse(File.ReadAllText(ConfigPath("dic.json"))))
         {
-            Assert.True(Enum.IsDefined(typeof(GenModelEnum), model.Key), model.Key);
-            // Assembly.GetType returns null when no VM_ type exists for the key, which fails the
-            // assertion.
-            Assert.NotNull(typeof(GenModelEnum).Assembly.GetType("CALRILIO.FormViewModels.VM_" + model.Key));
-            // As InitNewGen reads it.
-            Enum.Parse(typeof(ProtocolTypeEnum), JsonHelper.JReadValue(ConfigPath("dic.json"), new[] { model.Key, "protocolType" }));
-        }
+            if (!Enum.IsDefined(typeof(GenModelEnum), model.Key))
+                problems.Add(model.Key + ": not a GenModelEnum member");
+            // Assembly.GetType returns null when no VM_ type exists for the key.
+            if (typeof(GenModelEnum).Assembly.GetType("CALRILIO.FormViewModels.VM_" + model.Key) == null)
+                problems.Add(model.Key + ": no view model VM_" + model.Key);
+            // As InitNewGen reads it. Parsing accepts any number, so the value must be defined too.
+            string protocol = JsonHelper.JReadValue(ConfigPath("dic.json"), new[] { model.Key, "protocolType" });
+            if (!Enum.TryParse<ProtocolTypeEnum>(protocol, out var parsed) || !Enum.IsDefined(typeof(ProtocolTypeEnum), parsed))
+                problems.Add(model.Key + ": unknown protocolType '" + protocol + "'");
+        }
+        AssertNoProblems(problems);
     }
 
     [Fact]
